The only way to open a shared package container definition in the editor is to right-click its row in the file grid and choose Edit. Users expect a double-click on a file row to do the same. Double-clicking the column header or the empty space below the rows should not open anything, and neither should a row the Edit item would not be offered for.

Today the file grid has two ways to react to the user: the cell-selection handler and the right-button handler. Both select the row and recompute the context menu. The editor opens only through SpgMi_Edit_MouseClick, which reads SelectedIndex, copies the row into the main window's SharedPackageContainerItem_UnderEdit, loads the copy into the editor and swaps the visible panels. Nothing in the control responds to a double-click. The most common action on a definition file therefore takes a right-click plus a menu pick.

I want the new gesture to reuse the Edit handler rather than duplicate it. That handler already contains the cloning, the panel flip, the cursor handling and the major refresh. A second copy of those steps would drift from the first. The double-click handler only has to find the row that was clicked, make it the SelectedItem, and then call SpgMi_Edit_MouseClick. The handler takes a RoutedEventArgs, so passing the MouseButtonEventArgs through works. I am wiring the event in the constructor, after InitializeComponent, because that keeps the change inside this code-behind and leaves the markup alone. The XAML probably already hooks the other grid events, and a double-click hook there would do the same job.

The main edge case is where the double-click lands. MouseDoubleClick on a DataGrid also fires for the column headers, the scroll bars and the blank area below the last row. In those cases SelectedIndex still points at whatever row was selected before, so calling Edit directly would open an unrelated row. To avoid that, I walk up from e.OriginalSource until I reach a DataGridRow. If no row is found, the handler does nothing. Text inside a cell can be a Run, which is not a Visual, and VisualTreeHelper.GetParent would throw on it. So the walk falls back to LogicalTreeHelper for non-visual nodes. I also ignore anything other than the left button. I require the row's item to be a SharedPackageContainerFileItem with a non-null FullFilePath, which is the same condition under which SharedPackageContainerFile_UpdateContextMenuItems shows the Edit item. After handling, I mark the event handled.

Two examples show the difference. A double-click on the Name cell of the second row: today nothing happens. With the change, SelectedItem becomes that row's item, SelectedIndex becomes 1, and the editor opens on a copy of it, exactly as the menu would. A double-click on a column header while row 0 is selected: today nothing happens, and with the change the walk up the tree ends at null without meeting a DataGridRow, so nothing happens still. No sort is disturbed and no edit starts.

A test should check three things. Double-clicking a row opens the editor on that row's copy. Double-clicking the header or the empty area leaves the list view visible. A row whose FullFilePath is null does not open the editor. Install, uninstall and the installed grid are not affected.

@@ -32,6 +32,9 @@
         public SharedPackageContainerList()
         {
             InitializeComponent();
+
+            // double-clicking a definition file opens it in the editor, same as the Edit menu item
+            this.SharedPackageContainerFileDataGrid.MouseDoubleClick += DG_SharedPackageContainerFile_MouseDoubleClick;
         }
 
         /// <summary>
@@ -98,6 +101,29 @@
             {
                 // a survivable exception during a sort operation, carry on
             }
+        }
+        /// <summary>
+        /// Double-clicking a row of the file grid opens it in the editor, as the Edit menu item does.
+        /// Double-clicks on the column headers or the empty area below the rows are ignored, as are
+        /// rows for which the Edit item would not be offered.
+        /// </summary>
+        private void DG_SharedPackageContainerFile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            if (this.SharedPackageContainerFileDataGrid.Items.Count == 0) { return; }
+
+            // walk up from the clicked element to the row that holds it, if any
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && source is not DataGridRow)
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            if (source is not DataGridRow row) { return; }
+            if (row.Item is not SharedPackageContainerFileItem item || item.FullFilePath == null) { return; }
+
+            this.SharedPackageContainerFileDataGrid.SelectedItem = item;
+            SpgMi_Edit_MouseClick(sender, e);
+            e.Handled = true;
         }
         private void SpgMi_Edit_MouseClick(object sender, RoutedEventArgs e)
         {
